The axis and grid buttons on the view toolbar switch their display setting on and off, but they look the same either way. The menus carry check marks for these settings, while the toolbar gives no hint, so a user has to study the drawing or open a menu to learn what a click will do.

Each of the two buttons should appear pressed while its setting is on and flat while it is off. That must hold right after startup, after a click on the button, and after the setting is changed from somewhere else.

The view strip has two toggles that do not look like toggles. Axis_Click inverts ElroBexConfig.Defaults.ViewAxis and Grid_Click inverts ElroBexConfig.Defaults.ShowGrid. Both then ask the main menus and the view context menus to refresh their check marks. The strip the user has just clicked gets nothing: its icon looks the same whether the setting is on or off.

The cause is in the constructor. It adds each button through Items.Add with null text, an image and a handler, and keeps the result in a local variable typed ToolStripItem. That base type has no checked state, and once the constructor returns the strip has no named hold on either button. No line in the constructor or the two handlers could show the state.

The framework already provides the right look. ToolStripButton has a Checked property, and the standard renderers draw a checked button as pressed or highlighted. So I want the strip to keep its two buttons in fields of that type and set Checked from the flags. I construct them explicitly with the same null text, image and handler. A cast on what Items.Add returns should also work, but it would lean on which item type the strip chooses to create. Order, tooltips and the magenta transparency stay as they are.

CheckOnClick is the tempting shortcut, and I decide against it. With it the button would hold a second copy of the state and flip that copy on each click, whatever the flag says. If anything else changes the flag, the two disagree, and every later click keeps them disagreeing. The flag in the shared defaults must remain the only truth, with the button as a picture of it.

That leads to the harder half of the need. These settings are shared, and the comment in Axis_Click says menus show them too. The menu entries probably toggle the same flags through handlers of their own, and those handlers probably know nothing of this strip. Refreshing the buttons only inside the two click handlers would therefore be correct until the first change made from a menu, and then wrong. A pressed look that is sometimes false is worse than none.

One way out is a public refresh method that every other place changing the flags must call. It spreads the duty over code that has no other reason to know about the toolbar, and each new place could forget it. Application.Idle suits this better. It is raised whenever the message loop runs out of work, which includes the moment after a menu click has been handled. Reading two booleans there is trivial, and assigning Checked the value it already has does not cause a repaint, so a quiet application stays quiet.

Application.Idle is a static event, so a subscription keeps the strip alive for as long as it stands. I tie it to the window handle: subscribe in OnHandleCreated, unsubscribe in OnHandleDestroyed. WinForms can destroy and recreate a handle, and the pairing copes with that, leaving one subscription at a time. It also means a strip that never reaches the screen never listens. Both overrides call the base method, so the normal handle work still happens.

Timing at startup matters as well. ElroBexMain creates both strips right where it declares them, with no arguments, which is probably before the saved settings are loaded. Reading the flags in the constructor could therefore pick up a stale value or find no defaults at all. I leave the constructor free of any such read. The first idle moment after the window appears sets both buttons, so at most there is a brief instant in which they are flat.

In the click handlers I still want an immediate refresh and not a wait for idle. Redrawing the active view might take a while on a heavy drawing, and the button should respond to the click before that. I put the refresh directly after the flag is inverted, ahead of the menu work. The existing handlers also reach ElroBexUI.MainUI.ActiveView outside their null check. I leave that sequence alone, and the button state does not depend on it.

Take ViewAxis true and ShowGrid false when the program starts. Today both buttons are flat. With the new lines the first idle pass sets Checked to true on the axis button and false on the grid button. The user then clicks the grid button: ShowGrid becomes true in both versions, but today the icon still looks the same, whereas now the grid button becomes pressed inside the handler.

Carry on from there and suppose a menu handler sets ViewAxis to false. Under the present lines the strip has nothing to update. Under the new ones the next idle pass reads false and the axis button goes flat, with no call from the menu side. A click on it then sets ViewAxis back to true and it is pressed again, so button and flag cannot drift into opposite phases.

Both flags are read through ElroBexConfig.Defaults on every pass, and no reference to the defaults object is kept. If some part of the program replaces that object, for instance when settings are reloaded, the buttons follow the new one. Setting Checked from code does not raise Click, so the refresh cannot trigger Axis_Click or Grid_Click and start a loop. Nothing in the refresh writes to the settings either.

For callers the change is only something to look at. The parameterless constructor that ElroBexMain uses stays, the strip still contains two items in the same order, and the new members are private or overrides. The comment at the top of the file should mention the pressed look and the idle pass, since it describes what the view strip does. The comment in Axis_Click speaks only of menus needing a refresh, so it should include the button too.

A test should host the strip on a form with a running message loop. It should pin down that each button's Checked value matches its flag after the first idle pass for all four on and off combinations, and that changing a flag directly is picked up on the next pass without touching the other button. One more case is worth having: after the form is disposed, changing a flag and letting the loop go idle should leave the old buttons as they were, which proves the subscription is gone. How the pressed look reads against the two icons still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * Two image-only toolbars. The view strip's two buttons each flip a global display default, axis
  * or grid, in ElroBexConfig.Defaults, then re-sync the check marks in the main and view context
- * menus and redraw the active view. The CAM strip holds no state, and each of its buttons hands
- * off to an insert method on ElroBexUI.MainUI. Tooltip text comes from translated resources, and
- * icons treat magenta as transparent.
+ * menus and redraw the active view. Each view button is drawn pressed while its default is on, and
+ * follows changes made elsewhere whenever the application goes idle. The CAM strip holds no state,
+ * and each of its buttons hands off to an insert method on ElroBexUI.MainUI. Tooltip text comes
+ * from translated resources, and icons treat magenta as transparent.
  */
 using System;
 using ElroBex.UI;
@@ -14,34 +15,46 @@
 
 namespace ElroBex.CAD
 {
+	/// <summary>
+	/// Toggle buttons for the axis and grid display defaults. A button is shown pressed while
+	/// its default is on.
+	/// </summary>
 	public class ViewToolStrip : ToolStrip
 	{
+		// Kept so that the pressed state can be updated after construction. The buttons only
+		// mirror the flags in ElroBexConfig.Defaults and are never the source of the state.
+		private readonly ToolStripButton axisButton;
+		private readonly ToolStripButton gridButton;
+
 		public ViewToolStrip ()
 			: base ()
 		{
-			ToolStripItem item;
 			// Passing null text with an image and a handler makes an icon-only button whose click
 			// runs the handler, so the tooltip is the only visible label.
-			item = this.Items.Add (null,
-			                       Properties.Resources.axis,
-			                       Axis_Click);
-			item.ToolTipText = TextTranslation.Resource ("Show_hide_axis");
+			// The pressed state is not set here, as the defaults may not be loaded yet.
+			axisButton = new ToolStripButton (null,
+			                                  Properties.Resources.axis,
+			                                  Axis_Click);
+			axisButton.ToolTipText = TextTranslation.Resource ("Show_hide_axis");
 			// Magenta pixels in the resource bitmap are drawn as transparent.
-			item.ImageTransparentColor = Color.Magenta;
+			axisButton.ImageTransparentColor = Color.Magenta;
+			this.Items.Add (axisButton);
 
-			item = this.Items.Add (null,
-			                       Properties.Resources.grid,
-			                       Grid_Click);
-			item.ToolTipText = TextTranslation.Resource ("Show_hide_grid");
-			item.ImageTransparentColor = Color.Magenta;
+			gridButton = new ToolStripButton (null,
+			                                  Properties.Resources.grid,
+			                                  Grid_Click);
+			gridButton.ToolTipText = TextTranslation.Resource ("Show_hide_grid");
+			gridButton.ImageTransparentColor = Color.Magenta;
+			this.Items.Add (gridButton);
 		}
 
 
 		private void Axis_Click (object sender, EventArgs e)
 		{
-			// The flag lives in shared defaults, so menus showing it must be refreshed below to
-			// keep their check marks in step with this toggle.
+			// The flag lives in shared defaults, so the button and the menus showing it must be
+			// refreshed below to keep them in step with this toggle.
 			ElroBexConfig.Defaults.ViewAxis = !ElroBexConfig.Defaults.ViewAxis;
+			RefreshCheckedButtons ();
 			if (ElroBexUI.MainUI != null) {
 				ElroBexUI.MainUI.Menus.RefreshCheckedMenus ();
 				ElroBexUI.MainUI.ViewContextMenus.RefreshCheckedMenus ();
@@ -54,11 +67,41 @@
 		{
 			// Same pattern as Axis_Click, applied to the grid flag.
 			ElroBexConfig.Defaults.ShowGrid = !ElroBexConfig.Defaults.ShowGrid;
+			RefreshCheckedButtons ();
 			if (ElroBexUI.MainUI != null) {
 				ElroBexUI.MainUI.Menus.RefreshCheckedMenus ();
 				ElroBexUI.MainUI.ViewContextMenus.RefreshCheckedMenus ();
 			}
 			ElroBexUI.MainUI.ActiveView.RefreshView ();
+		}
+
+		/// <summary>
+		/// Shows each button pressed or flat according to its flag in the shared defaults.
+		/// </summary>
+		private void RefreshCheckedButtons ()
+		{
+			// Assigning an unchanged value does not repaint, so this is cheap to call often.
+			axisButton.Checked = ElroBexConfig.Defaults.ViewAxis;
+			gridButton.Checked = ElroBexConfig.Defaults.ShowGrid;
+		}
+
+		private void Application_Idle (object sender, EventArgs e)
+		{
+			// Picks up the initial state and any change made outside this strip.
+			RefreshCheckedButtons ();
+		}
+
+		protected override void OnHandleCreated (EventArgs e)
+		{
+			base.OnHandleCreated (e);
+			Application.Idle += Application_Idle;
+		}
+
+		protected override void OnHandleDestroyed (EventArgs e)
+		{
+			// Idle is a static event and would keep the strip alive if left subscribed.
+			Application.Idle -= Application_Idle;
+			base.OnHandleDestroyed (e);
 		}
 
 	}
